Several PanelActionCode display labels disagree with each other. The same door override mode reads "Pin" in the plain and auto-resume actions but "PIN" in the toggle actions, "Or" and "And" are sometimes capitalised, and the first-credential mode is called "First Card In" once. The held-open action misspells "Buzzer", the unmanaged door resume action lacks "Override", and the alarm interface labels lack the " - " separator. Operators pick actions by these labels, so each mode should read identically everywhere, using "PIN" and "First Credential In", and stay that way. Codes, member names, targets and all other labels must not change.

The Description attribute on each PanelActionCode member except FennoLin, which has none, is its display label, so a wrong word there is a defect somebody sees on screen, even though the numeric code is right. Reading the override labels side by side, I find that the same mode is worded differently depending on which family of actions it belongs to.

The door overrides come in three families that cover the same eight modes. Codes 33 to 40 are the plain overrides, 48 to 55 are the auto-resume forms, and 80 to 87 are the toggles. Each family spells out its mode names in full, as separate string literals, so nothing ties the wording of one family to another. That is the cause of the problem: twenty-four hand-typed strings describe eight modes.

The differences are easy to see with one mode. Code 36 reads "Door - Override Card or Pin", code 51 reads "Door - Override Card Or Pin with Auto Resume", and code 83 reads "Door - Override Toggle Card or PIN". These are three capitalisations of one idea. With the new lines, the three labels become "Door - Override Card or PIN", "Door - Override Card or PIN with Auto Resume" and "Door - Override Toggle Card or PIN", so only the first two actually change.

The first-credential mode has a difference of wording, not only of case. Codes 39 and 54 say "First Credential In", while code 86 says "First Card In". An operator could reasonably believe that the toggle reacts only to cards and that the other two accept any credential, yet all three members carry the same UnlockWithFirstCardIn ending. I settle on "First Credential In", because two of the three labels already use it and it matches the "Dual Credential" wording next to it. Code 86 therefore becomes "Door - Override Toggle First Credential In".

For the PIN spelling I choose the capitals that the toggle family already uses. PIN is an acronym, and the capitalised form is the normal one in a user interface. Going the other way would touch fewer strings, since only 82, 83 and 84 would need changing instead of 35, 36, 37, 50, 51 and 52, but it would standardise on the weaker spelling. The small words "or" and "and" go to lower case, as the plain and toggle families already have them.

Correcting the literals in place would be the smallest fix. I decide against stopping there, because it leaves the same twenty-four independent strings that allowed the wording to diverge. Instead I put the mode names, the family prefixes and the auto-resume suffix into string constants in a small internal static class, PanelActionLabels, and build the override labels from them. An attribute argument must be a compile-time constant, and concatenating const strings satisfies that, so Description still receives an ordinary string and nothing is computed at run time.

Another possibility is to derive the label at run time from the numeric pattern, since an auto-resume door code is its plain code plus 15 and the toggle is a further 32 above that. That would move labels out of the attribute, and any code that reads Description would stop finding them. Keeping the attribute on each member means such readers work exactly as before and only receive better text.

The constants have to live outside the enum, because an enum body can hold only its members. I make the class internal, since the wording is a detail of this enum's labels and nothing outside the assembly needs it. The cost is that searching the source for a complete label such as "Door - Override Unlock" no longer finds the member directly. I accept that, because the member name and code sit right below each attribute.

The floor and unmanaged door overrides share some of these modes, so they use the same constants. Their composed text is identical to what they show today: code 115 is still "Floor - Override Unlock", code 122 is still "Floor - Override Unlock with Auto Resume", and code 58 is still "Unmanaged Door - Override Lock with Auto Resume". Leaving them as literals would mean that a later change to a shared mode name reaches doors but misses floors, which is the same weakness again.

Spacing is the detail most likely to go wrong in composed labels. I let every prefix end with a space and let the auto-resume suffix begin with one, while mode names carry no outer spaces at all. Code 48 is then DoorOverride, Lockdown and WithAutoResume joined, which gives "Door - Override Lockdown with Auto Resume", the same as the present literal. The toggle prefix is "Door - Override Toggle ", so code 80 also keeps its text.

Three other labels or groups are wrong without belonging to a mode. Code 70 says "Buzer", which is a plain typo. Code 43 reads "Unmanaged Door - Resume", whereas the matching door and floor actions, 32 and 112, both read "Resume Override". Codes 208, 209 and 210 read "Alarm Interface Activate", "Alarm Interface Deactivate" and "Alarm Interface Toggle", without the " - " that separates target and action in the other labels here. Each of these strings occurs once, so I correct them as literals; a constant would gain nothing.

The numeric values, the member names and the PanelActionTargetType arguments stay as they are, because the values are probably what is sent to the panel and what saved configurations hold. Member names such as Door_Override_Toggle_UnlockWithFirstCardIn keep their spelling too, since other files may refer to them. The only thing a caller can notice is the text of twelve labels: 35, 36, 37, 43, 50, 51, 52, 70, 86, 208, 209 and 210.

That text could still matter if something uses it as a key, for instance a translation table or a lookup that turns a label back into a code. I have to check for that before merging, searching for the old strings such as "First Card In" and "Buzer". A list sorted by label may also order a few entries slightly differently, which is harmless.

A test should read the Description attribute by reflection and pin the twelve corrected strings exactly. It should also state the relation between families: for every code from 33 to 40, the label of the code plus 15 equals the plain label followed by " with Auto Resume", and the label of the code plus 47 equals the plain label with "Override Toggle" in place of "Override". Under the present lines that relation fails at 36, where "Card or Pin" meets "Card Or Pin", and at 39, where the toggle says "First Card In". A few unchanged labels, such as those of 58, 87 and 122, are worth asserting as well, to catch a missing or doubled space in the composed text.

@@ -10,6 +10,58 @@
 namespace ProtectorNet.Controllers.Gen1.Abstract
 {
     using System.ComponentModel;
+
+    /// <summary>
+    /// Wording shared by the override labels of PanelActionCode. The plain, auto-resume and toggle
+    /// forms of an override are built from the same mode name, so a mode reads the same in each.
+    /// Prefixes end with a space, the suffix starts with one and mode names have no outer spaces.
+    /// </summary>
+    internal static class PanelActionLabels
+    {
+        /// <summary>
+        /// Prefix of the plain and auto-resume door overrides.
+        /// </summary>
+        internal const string DoorOverride = "Door - Override ";
+
+        /// <summary>
+        /// Prefix of the toggle door overrides.
+        /// </summary>
+        internal const string DoorOverrideToggle = "Door - Override Toggle ";
+
+        /// <summary>
+        /// Prefix of the plain and auto-resume unmanaged-door overrides.
+        /// </summary>
+        internal const string UnmanagedDoorOverride = "Unmanaged Door - Override ";
+
+        /// <summary>
+        /// Prefix of the plain and auto-resume floor overrides.
+        /// </summary>
+        internal const string FloorOverride = "Floor - Override ";
+
+        /// <summary>
+        /// Suffix of every auto-resume override.
+        /// </summary>
+        internal const string WithAutoResume = " with Auto Resume";
+
+        internal const string Lockdown = "Lockdown";
+
+        internal const string Card = "Card";
+
+        internal const string Pin = "PIN";
+
+        internal const string CardOrPin = Card + " or " + Pin;
+
+        internal const string CardAndPin = Card + " and " + Pin;
+
+        internal const string Lock = "Lock";
+
+        internal const string Unlock = "Unlock";
+
+        internal const string FirstCredentialIn = "First Credential In";
+
+        internal const string DualCredential = "Dual Credential";
+    }
+
     /// <summary>
     /// Backed by short although every assigned value lies between 0 and 225; Do_Nothing is 0, so
     /// default(PanelActionCode) and any unassigned field of this type read as Do_Nothing.
@@ -88,75 +140,75 @@
         [Description("Door - Resume Override")]
         Door_Override_Cancel = 32,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Lockdown")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.Lockdown)]
         Door_Override_Lockdown = 33,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Card")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.Card)]
         Door_Override_Card = 34,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Pin")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.Pin)]
         Door_Override_Pin = 35,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Card or Pin")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.CardOrPin)]
         Door_Override_CardOrPin = 36,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Card and Pin")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.CardAndPin)]
         Door_Override_CardAndPin = 37,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Unlock")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.Unlock)]
         Door_Override_Unlock = 38,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override First Credential In")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.FirstCredentialIn)]
         Door_Override_UnlockWithFirstCardIn = 39,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Dual Credential")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.DualCredential)]
         Door_Override_DualCard = 40,
         /// <summary>
         /// Unmanaged-door actions pass false as the flag and offer only Resume, Lock and Unlock;
         /// their auto-resume forms are the plain code plus 14, 44 to 58 and 45 to 59.
         /// </summary>
         [PanelActionTargetType("UnmanagedDoor", false)]
-        [Description("Unmanaged Door - Resume")]
+        [Description("Unmanaged Door - Resume Override")]
         UmDoor_Override_Cancel = 43,
         [PanelActionTargetType("UnmanagedDoor", false)]
-        [Description("Unmanaged Door - Override Lock")]
+        [Description(PanelActionLabels.UnmanagedDoorOverride + PanelActionLabels.Lock)]
         UmDoor_Override_Lock = 44,
         [PanelActionTargetType("UnmanagedDoor", false)]
-        [Description("Unmanaged Door - Override Unlock")]
+        [Description(PanelActionLabels.UnmanagedDoorOverride + PanelActionLabels.Unlock)]
         UmDoor_Override_Unlock = 45,
         /// <summary>
         /// Each auto-resume door override is its plain form plus 15, for example Lockdown 33 to 48
         /// and Dual Credential 40 to 55; Resume Override at 32 has no auto-resume form.
         /// </summary>
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Lockdown with Auto Resume")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.Lockdown + PanelActionLabels.WithAutoResume)]
         Door_Override_AutoResume_Lockdown = 48,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Card with Auto Resume")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.Card + PanelActionLabels.WithAutoResume)]
         Door_Override_AutoResume_Card = 49,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Pin with Auto Resume")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.Pin + PanelActionLabels.WithAutoResume)]
         Door_Override_AutoResume_Pin = 50,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Card Or Pin with Auto Resume")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.CardOrPin + PanelActionLabels.WithAutoResume)]
         Door_Override_AutoResume_CardOrPin = 51,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Card And Pin with Auto Resume")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.CardAndPin + PanelActionLabels.WithAutoResume)]
         Door_Override_AutoResume_CardAndPin = 52,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Unlock with Auto Resume")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.Unlock + PanelActionLabels.WithAutoResume)]
         Door_Override_AutoResume_Unlock = 53,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override First Credential In with Auto Resume")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.FirstCredentialIn + PanelActionLabels.WithAutoResume)]
         Door_Override_AutoResume_UnlockWithFirstCardIn = 54,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Dual Credential with Auto Resume")]
+        [Description(PanelActionLabels.DoorOverride + PanelActionLabels.DualCredential + PanelActionLabels.WithAutoResume)]
         Door_Override_AutoResume_DualCard = 55,
         [PanelActionTargetType("UnmanagedDoor", false)]
-        [Description("Unmanaged Door - Override Lock with Auto Resume")]
+        [Description(PanelActionLabels.UnmanagedDoorOverride + PanelActionLabels.Lock + PanelActionLabels.WithAutoResume)]
         UmDoor_Override_AutoResume_Lock = 58,
         [PanelActionTargetType("UnmanagedDoor", false)]
-        [Description("Unmanaged Door - Override Unlock with Auto Resume")]
+        [Description(PanelActionLabels.UnmanagedDoorOverride + PanelActionLabels.Unlock + PanelActionLabels.WithAutoResume)]
         UmDoor_Override_AutoResume_Unlock = 59,
         /// <summary>
         /// Set and Reset Crisis Level are adjacent codes, 64 and 65.
@@ -168,35 +220,35 @@
         [Description("Door - Reset Crisis Level")]
         Door_Security_Level_Revert = 65,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Disable Held Open Buzer")]
+        [Description("Door - Disable Held Open Buzzer")]
         Door_Disable_Held_Open_Buzzer = 70,
         /// <summary>
         /// Each toggle door override is its auto-resume form plus 32, for example Lockdown 48 to 80
         /// and Dual Credential 55 to 87, with no resume code in the block.
         /// </summary>
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Toggle Lockdown")]
+        [Description(PanelActionLabels.DoorOverrideToggle + PanelActionLabels.Lockdown)]
         Door_Override_Toggle_Lockdown = 80,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Toggle Card")]
+        [Description(PanelActionLabels.DoorOverrideToggle + PanelActionLabels.Card)]
         Door_Override_Toggle_Card = 81,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Toggle PIN")]
+        [Description(PanelActionLabels.DoorOverrideToggle + PanelActionLabels.Pin)]
         Door_Override_Toggle_Pin = 82,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Toggle Card or PIN")]
+        [Description(PanelActionLabels.DoorOverrideToggle + PanelActionLabels.CardOrPin)]
         Door_Override_Toggle_CardOrPin = 83,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Toggle Card and PIN")]
+        [Description(PanelActionLabels.DoorOverrideToggle + PanelActionLabels.CardAndPin)]
         Door_Override_Toggle_CardAndPin = 84,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Toggle Unlock")]
+        [Description(PanelActionLabels.DoorOverrideToggle + PanelActionLabels.Unlock)]
         Door_Override_Toggle_Unlock = 85,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Toggle First Card In")]
+        [Description(PanelActionLabels.DoorOverrideToggle + PanelActionLabels.FirstCredentialIn)]
         Door_Override_Toggle_UnlockWithFirstCardIn = 86,
         [PanelActionTargetType("Door", true)]
-        [Description("Door - Override Toggle Dual Credential")]
+        [Description(PanelActionLabels.DoorOverrideToggle + PanelActionLabels.DualCredential)]
         Door_Override_Toggle_DualCard = 87,
         /// <summary>
         /// Floor actions pass false as the flag and lack PIN and dual-credential modes; each
@@ -207,22 +259,22 @@
         [Description("Floor - Resume Override")]
         Floor_Override_Cancel = 112,
         [PanelActionTargetType("Floor", false)]
-        [Description("Floor - Override Lockdown")]
+        [Description(PanelActionLabels.FloorOverride + PanelActionLabels.Lockdown)]
         Floor_Override_Lockdown = 113,
         [PanelActionTargetType("Floor", false)]
-        [Description("Floor - Override Card")]
+        [Description(PanelActionLabels.FloorOverride + PanelActionLabels.Card)]
         Floor_Override_Card = 114,
         [PanelActionTargetType("Floor", false)]
-        [Description("Floor - Override Unlock")]
+        [Description(PanelActionLabels.FloorOverride + PanelActionLabels.Unlock)]
         Floor_Override_Unlock = 115,
         [PanelActionTargetType("Floor", false)]
-        [Description("Floor - Override Lockdown with Auto Resume")]
+        [Description(PanelActionLabels.FloorOverride + PanelActionLabels.Lockdown + PanelActionLabels.WithAutoResume)]
         Floor_Override_AutoResume_Lockdown = 120,
         [PanelActionTargetType("Floor", false)]
-        [Description("Floor - Override Card with Auto Resume")]
+        [Description(PanelActionLabels.FloorOverride + PanelActionLabels.Card + PanelActionLabels.WithAutoResume)]
         Floor_Override_AutoResume_Card = 121,
         [PanelActionTargetType("Floor", false)]
-        [Description("Floor - Override Unlock with Auto Resume")]
+        [Description(PanelActionLabels.FloorOverride + PanelActionLabels.Unlock + PanelActionLabels.WithAutoResume)]
         Floor_Override_AutoResume_Unlock = 122,
         /// <summary>
         /// Emergency alarm actions are typed as Door targets with the flag true, although their
@@ -274,13 +326,13 @@
         /// and 3.
         /// </summary>
         [PanelActionTargetType(null, false)]
-        [Description("Alarm Interface Activate")]
+        [Description("Alarm Interface - Activate")]
         Alarm_Interface_TurnOn = 208,
         [PanelActionTargetType(null, false)]
-        [Description("Alarm Interface Deactivate")]
+        [Description("Alarm Interface - Deactivate")]
         Alarm_Interface_TurnOff = 209,
         [PanelActionTargetType(null, false)]
-        [Description("Alarm Interface Toggle")]
+        [Description("Alarm Interface - Toggle")]
         Alarm_Interface_Toggle = 210,
         /// <summary>
         /// FennoLin has no Description attribute, so any text derived from that attribute is
